Piping several aggregates into Move-NcAggr starts a separate relocation, with its own confirmation prompt, for every piped object. Passing the same names as an array gives one relocation and one prompt. Both forms should behave the same: all piped aggregates that share a controller and a source node should go out as one relocation, confirmed once, with the state of each aggregate written in the order it arrived. It is acceptable that nothing is sent or written until the pipeline input has ended. Prompt wording and direct calls with an array should stay as they are.

The comment on Name promises that the whole array goes into one relocation call rather than one call per aggregate. That holds only when the caller supplies an array. Name also binds from the pipeline by property name, and ProcessRecord builds a new AggrRelocation, prompts and invokes it every time it runs. With piped objects that each carry a single name, Name is a one-element array on each pass, so the promise breaks for exactly the usage the binding invites.

The cost is more than extra prompts. A relocation is a single operation on the storage side, and the cmdlet reads back a relocation state after the call, which suggests the work probably continues after the call returns. Sending a second call for the same source node straight after the first may then meet a relocation still in progress. Even where that works, the operator confirms the move piece by piece and never sees the full set in one prompt.

Take two piped objects with Name values aggr1 and aggr2, source node n1 and destination n2. Today the first pass sets AggregateList to {"aggr1"} and asks "Are you sure you want to relocate aggregates aggr1 from n1 to n2?", then invokes. The second pass does the same for aggr2. With the new behaviour both passes only store names, and when input ends there is one command whose AggregateList is {"aggr1","aggr2"}, with one prompt naming aggr1,aggr2. Then aggr1 and aggr2 are read back in that order.

The direct form, with Name given as {"aggr1","aggr2"}, has one pass for a controller. It gathers both names into one batch and yields the same list, the same prompt text and the same read-back order as now. The only difference is that the call leaves from EndProcessing instead of ProcessRecord, which a direct caller has no practical way to notice.

I gather per controller and per source node, because a relocation command carries a single SourceNodeName and is invoked on a single controller. Merging across either would send aggregates to the wrong place. If three records arrive with sources n1, n3, n1 on one controller, the result is two batches: n1 with the first and third names, n3 with the second. Batches run in the order they were first seen, so the first and third records are reported together ahead of the second.

The controller is compared by reference and the source node by exact string. Reference comparison relies on the base class passing the same NcController object for successive records, which is probably so but should be checked; if it handed out new objects, the result would fall back to separate calls, not to a wrong merge. Two spellings of a node name that differ in case also give separate batches, which is the cautious outcome.

The batch has to hold its own source node. Once the pipeline has ended, the Name and SourceNode properties no longer describe every record, only the most recent binding at best. So the command, both prompt strings and the read-back loop all have to take their values from the batch. AddRange copies the strings at the time of each record, so later rebinding of Name cannot disturb what is already collected. DestinationNode and the switches are still read from the cmdlet itself, which is right as long as they are set only on the command line, as NdoControllerUpgrade is; I expect the same of DestinationNode.

A new switch that turns gathering on would leave the default at odds with the documented intent of Name, and people would have to discover it. Merging every record into one list and using the last source node would be shorter, but it silently breaks as soon as sources differ. A small private class with a list of batches is enough, and a linear Find is fine because there will only ever be a few controller and source pairs.

There are consequences to accept. A single unsuitable aggregate can now cause the whole piped set to be refused, where separate calls might have let the others through; that is already how the array form works. If the pipeline is stopped before its input ends, nothing is relocated at all, which seems safer than a half-sent set. Declining the prompt declines the whole batch. Repeated names are passed on as given, since the array form does no filtering either and I do not want to change that here.

EndProcessing is the standard PowerShell hook for work that needs all input. I call base.EndProcessing after the batches so that anything the base class does at that point still happens. CheckApiResult and the other inherited helpers now run from there too. Writing output and prompting are both allowed in that phase, so I expect no trouble, but it is worth confirming that none of them depends on being inside a record.

A test should pin down that two piped names with one source produce exactly one relocation command holding both names in arrival order, with one confirmation and two read-backs. A second case should use sources n1, n3, n1 and expect two commands with the right lists. A third should pass an array directly and expect one command as before, and a last one should run with WhatIf and expect no call at all.

@@ -1,5 +1,6 @@
 /*
- * Relocates one or more aggregates from a source node to a destination node with a single
+ * Relocates one or more aggregates from a source node to a destination node. Piped records are
+ * gathered first. When the pipeline ends, each pair of controller and source node gets a single
  * aggregate relocation call. The four switches are copied into the command's flags, and the call
  * is sent only after ShouldProcess confirms. Because ConfirmImpact is High, PowerShell prompts by
  * default. When the call passes CheckApiResult, the relocation state of each named aggregate is
@@ -7,6 +8,7 @@
  * GetAndWriteAggregateRelocationToPipeline helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Aggr920;
@@ -23,7 +25,9 @@
     public class MoveNcAggr : NcClusterCmdlet
     {
         /// <summary>
-        /// The whole array goes into one relocation call, not one call per aggregate.
+        /// The whole array goes into one relocation call, not one call per aggregate. Names from
+        /// piped records that share a controller and a source node go into the same call, which is
+        /// sent when the pipeline ends.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The aggregates to relocate.")]
         [Alias("Aggregate", "AggregateList")]
@@ -53,11 +57,48 @@
         [Parameter(HelpMessage = "The relocation is part of a non-disruptive controller upgrade.")]
         public SwitchParameter NdoControllerUpgrade { get; set; }
 
+        /// <summary>
+        /// The aggregates gathered so far for one controller and one source node.
+        /// </summary>
+        private sealed class RelocationBatch
+        {
+            public NcController Controller;
+            public string SourceNode;
+            public readonly List<string> Names = new List<string>();
+        }
+
+        private readonly List<RelocationBatch> batches = new List<RelocationBatch>();
+
+        // Only gathers the names. The relocation calls are sent from EndProcessing.
         protected override void ProcessRecord(NcController controller)
         {
+            RelocationBatch batch = batches.Find(b => ReferenceEquals(b.Controller, controller) && b.SourceNode == SourceNode);
+            if (batch == null)
+            {
+                batch = new RelocationBatch { Controller = controller, SourceNode = SourceNode };
+                batches.Add(batch);
+            }
+            batch.Names.AddRange(Name);
+        }
+
+        protected override void EndProcessing()
+        {
+            foreach (RelocationBatch batch in batches)
+            {
+                RelocateBatch(batch);
+            }
+            base.EndProcessing();
+        }
+
+        private void RelocateBatch(RelocationBatch batch)
+        {
+            // Name and SourceNode describe only one record, so both are taken from the batch.
+            NcController controller = batch.Controller;
+            string[] aggregates = batch.Names.ToArray();
+
             var command = new AggrRelocation();
-            command.AggregateList = Name;
-            command.SourceNodeName = SourceNode;
+            command.AggregateList = aggregates;
+            command.SourceNodeName = batch.SourceNode;
             command.DestinationNodeName = DestinationNode;
             // Each flag is set only when its switch is present. Absent switches leave the
             // command's fields untouched, not set to false.
@@ -68,9 +109,9 @@
 
             // Used only in the prompt text. For example, Name {"aggr1","aggr2"} gives
             // "aggr1,aggr2", with no space after the comma.
-            string names = string.Join(",", Name);
-            if (ShouldProcess(String.Format("Relocating aggregates {0} from {1} to {2}.", names, SourceNode, DestinationNode),
-                String.Format("Are you sure you want to relocate aggregates {0} from {1} to {2}?", names, SourceNode, DestinationNode),
+            string names = string.Join(",", aggregates);
+            if (ShouldProcess(String.Format("Relocating aggregates {0} from {1} to {2}.", names, batch.SourceNode, DestinationNode),
+                String.Format("Are you sure you want to relocate aggregates {0} from {1} to {2}?", names, batch.SourceNode, DestinationNode),
                 "Relocating aggregates"))
             {
                 try
@@ -79,11 +120,11 @@
                     // written.
                     if (CheckApiResult(command.Invoke(controller)))
                     {
-                        foreach (string name in Name)
+                        foreach (string name in aggregates)
                         {
                             // A fresh template is built for each name, so each read-back is
-                            // filtered to exactly that aggregate. Output follows the order of
-                            // Name.
+                            // filtered to exactly that aggregate. Output follows the order in
+                            // which the names were gathered.
                             AggrRelocationInfo query = new AggrRelocationInfo();
                             query.Aggregate = name;
                             GetAndWriteAggregateRelocationToPipeline(controller, query);
